Opponent sleeve images can get stuck or garbled. If a client misses part of an incoming sleeve, for example because opponent custom sleeves are hidden for a moment while it arrives, every later sleeve of a different size is ignored, and one of the same size can be assembled from pieces of both images. A slow sleeve can also overwrite an opponent sleeve that has since been loaded from local files.

An unfinished sleeve should never affect the next one. The visibility setting should count when the sleeve is complete, and a locally loaded opponent sleeve should stay in place.

The receiving side of the sleeve exchange is Target_ReceiveSegmentedByteForSleeveImage. Its state is a flag, receivingSleeveData, and an array, sleeveDataReceived, whose size is taken from the first segment that gets through. The state is cleared in one place only, after every slot is filled and the sleeve has been applied. Everything therefore depends on each sleeve arriving in full, and the same method contains a way for that not to happen.

That way is the opponentCustomSleevesVisible check, which wraps the whole body and is read afresh for every segment. If the setting is off when one segment arrives and on when the next does, the first is thrown away and the second is stored. The sender works through its list once and sends each index a single time, so the missing slot is never filled by that sleeve. The flag stays true and the array stays partly filled.

Take a sleeve of five segments where 0 and 1 arrive while sleeves are hidden and 2, 3 and 4 arrive after they are shown again. The array now holds the last three slots. If the next sleeve has three segments, its total does not equal the array length, so all three are dropped, and so is every later sleeve whose total is not five. The opponent's sleeve just stops updating, with nothing logged in this method.

If the next sleeve also has five segments, the result is worse. Segment 0 goes into its slot, segment 1 goes into its slot, and the array is full. StitchDataSegments joins two pieces of the new file to three pieces of the old one and the result is handed to LoadSleeveTextureFromOpponent. Then the new sleeve's segments 2, 3 and 4 create a fresh array with the first two slots empty, so the client is back in the same half-filled state.

There is a second weakness in Target_ApplySleeveTexture. It tries to load the opponent's sleeve locally and asks over the network only when that fails, but it does not remember the outcome. If it runs again while an earlier sleeve is still coming in, and the new name loads locally, the older image finishes afterwards and replaces the right one. GameManagerNetworking passes both players' sleeve file names to this call, and RematchWindow can change a sleeve name for a rematch, so a second call with a different name is probably an ordinary event.

The obvious remedy is to throw away the half-filled array whenever Target_ApplySleeveTexture runs. I decide against it because it can cause the very mix-up I want to prevent. If an old five-segment sleeve has delivered 0 and 1 at that moment, clearing the array means its 2, 3 and 4 land in a new one, and a following five-segment sleeve completes it with its own 0 and 1. Leaving the old sleeve to finish, and then letting the new one follow it, is safer.

A transfer number on each segment would be the cleanest way to tell files apart. But the segments pass through Cmd_SendSegmentedByteForSleeveImage and a relay in netManager, so it would change the message format and the relay's signature, and both clients would have to agree on it. The fault lies in how the receiver keeps its books, so I prefer to mend it there and leave the messages alone.

The main step is to stop skipping segments. The receiver stores every segment whatever the setting says, and reads opponentCustomSleevesVisible once, when the sleeve is complete. In the five-segment example all five slots fill, the state is cleared, and the sleeve is shown because the setting is on by then. If it is off at that point, the finished sleeve is discarded and nothing is shown. Either way the next sleeve starts from nothing. The cost is that a client which hides sleeves halfway through holds that one file in memory until its last segment comes in.

I still want protection for a sleeve that really is cut short. Since each index is sent once per file, a segment with a different total, or one whose slot is already filled, must belong to another sleeve. The present lines drop the first kind and overwrite on the second; I make both start a new collection with that segment. If segments 0 and 1 of five are held and segment 0 of three arrives, the old pieces go and the three-segment sleeve completes normally. If segment 0 of five arrives instead, the filled slot gives it away and the result is the same.

This rule keeps the documented freedom of order: three segments arriving as 2, 0 and 1 still complete on the third, because none of them meets a filled slot. I could have treated any lower index as the start of a new file, which catches more cases, but it would break that example. What remains is a file that loses its beginning and is followed by one with the same total, which cannot be told apart by index and total alone. With segments no longer skipped on the receiving side, I know of no path in this method that produces it.

To hold this together I turn the wrapper class into SleeveTransfer, which owns the slots, counts how many are missing, says whether a segment fits, and joins the pieces at the end. A single incomingSleeve reference then replaces the flag and the array, and null means that nothing is in progress. The stitching moves into the class because it works on nothing but those slots. The bytes come out in index order as before, so two segments of 16000 and 8000 bytes still give 24000 bytes with the longer one first.

I also clear the reference before applying the texture. At present the clearing comes after LoadSleeveTextureFromOpponent, so if that call throws on a damaged image, a full array is left behind and the next segment is judged against it. Taking the finished sleeve into a local variable first means a failure there costs only that one image.

For the local sleeve, Target_ApplySleeveTexture records in opponentSleeveIsLocal whether the opponent's file loaded, and the receiver consults it when a sleeve completes. I record a successful local load and not an outstanding request, because Cmd_RequestOpponentSleeveData is public and a request made from elsewhere should still be honoured unless a local sleeve is in place. The condition for sending the request is the same as before. One limit stays: if a second sleeve is requested and the opponent never answers, an older one still on its way is shown, since the segments do not name their file.

Tests should pin down the sequences. Five segments with the setting off for the first two and on at the end must give exactly the original bytes, and with it off at the end nothing must be applied. Segments 0 and 1 of five followed by a whole three-segment sleeve must give the second file, and so must a whole five-segment one. The order 2, 0, 1 must still complete once. Finally, a sleeve that completes after the opponent's sleeve has loaded locally must leave the local one in place, while a later sleeve that cannot be loaded locally must be shown again.

@@ -5,8 +5,8 @@
  * Target_CreateReferences, which ties this object to its Player and PlayerUI; the other Target_
  * methods read ui or myPlayer and depend on that call. Clicks and answers go back as Cmd_ methods,
  * which run Player logic on the server. Custom sleeve images travel between the two clients in
- * segments of at most 16000 bytes, relayed by netManager and put back together in
- * Target_ReceiveSegmentedByteForSleeveImage.
+ * segments of at most 16000 bytes, relayed by netManager and collected in a SleeveTransfer by
+ * Target_ReceiveSegmentedByteForSleeveImage, which decides whether to show the finished sleeve.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -62,11 +62,14 @@
     public BGMLoader bgmPlayer;
 
     /// <summary>
-    /// Reassembly state for an incoming opponent sleeve; the first segment of a transfer creates
-    /// the array, and it is cleared once every slot is filled.
-    /// </summary>
-    private bool receivingSleeveData;
-    private ReceivedImageDataSegment[] sleeveDataReceived;
+    /// The opponent sleeve that is being received, or null when no transfer is in progress.
+    /// </summary>
+    private SleeveTransfer incomingSleeve;
+    /// <summary>
+    /// True when the opponent's current sleeve was loaded from local files, so that a transfer
+    /// which finishes late does not replace it.
+    /// </summary>
+    private bool opponentSleeveIsLocal;
 
     /// <summary>
     /// Runs on every instance, server and clients alike, so the sound and music helpers are found
@@ -80,11 +83,56 @@
     }
 
     /// <summary>
-    /// Wraps each segment so that a null array slot means that segment has not arrived yet.
-    /// </summary>
-    private class ReceivedImageDataSegment
-    {
-        public byte[] data;
+    /// Collects the segments of one sleeve; a null slot means that segment has not arrived yet.
+    /// </summary>
+    private class SleeveTransfer
+    {
+        private readonly byte[][] segments;
+        private int missingCount;
+
+        public SleeveTransfer(int totalSegmentCount)
+        {
+            segments = new byte[totalSegmentCount][];
+            missingCount = totalSegmentCount;
+        }
+
+        public bool IsComplete { get { return missingCount == 0; } }
+
+        /// <summary>
+        /// Each index is sent once per sleeve, so another total or a slot that is already filled
+        /// means that the segment belongs to a different sleeve.
+        /// </summary>
+        public bool HasRoomFor(int segmentNumber, int totalSegmentCount)
+        {
+            return totalSegmentCount == segments.Length && segments[segmentNumber] == null;
+        }
+
+        public void Store(byte[] segment, int segmentNumber)
+        {
+            segments[segmentNumber] = segment;
+            missingCount--;
+        }
+
+        /// <summary>
+        /// Joins the segments in index order; call it only when the transfer is complete.
+        /// </summary>
+        public byte[] Stitch()
+        {
+            int totalLength = 0;
+            foreach (byte[] segment in segments)
+            {
+                totalLength += segment.Length;
+            }
+
+            byte[] data = new byte[totalLength];
+            int position = 0;
+            foreach (byte[] segment in segments)
+            {
+                segment.CopyTo(data, position);
+                position += segment.Length;
+            }
+            return data;
+        }
     }
 
 
@@ -901,7 +949,9 @@
     {
         //load sleeve texture locally
         myPlayer.LoadLocalSleeveTexture(fileName);
-        if(!myPlayer.opponent.LoadLocalSleeveTexture(opponentFileName) && MainMenuSingleton.instance.opponentCustomSleevesVisible) //if we can't load the opponent's sleeve locally
+        // The result is kept, because an earlier sleeve may still be arriving from the opponent.
+        opponentSleeveIsLocal = myPlayer.opponent.LoadLocalSleeveTexture(opponentFileName);
+        if(!opponentSleeveIsLocal && MainMenuSingleton.instance.opponentCustomSleevesVisible) //if we can't load the opponent's sleeve locally
         {
             Debug.Log("Requesting sleeve data from opponent.");
             Cmd_RequestOpponentSleeveData(opponentFileName, isSecondPlayer);
@@ -926,7 +976,8 @@
                 byte[] data = File.ReadAllBytes(path);
                 Debug.Log("Sending sleeve data to opponent");
                 // Each segment goes in its own command carrying its index and the total count,
-                // which the receiver needs to put the file back together.
+                // which the receiver needs to put the file back together. Every index is sent
+                // exactly once, since the receiver takes a repeated index as the start of a new file.
                 List<byte[]> segments = SplitDataIntoSegments(data);
                 for (int i = 0; i < segments.Count; i++)
                 {
@@ -968,33 +1019,6 @@
     }
 
     /// <summary>
-    /// Adds up the segment lengths first so the whole array can be created once, then copies the
-    /// segments in index order; every slot must be filled, which the caller checks before calling.
-    /// </summary>
-    private byte[] StitchDataSegments(ReceivedImageDataSegment[] split)
-    {
-        //calculate total length of byte array first
-        int totalLength = 0;
-        for(int i = 0; i < split.Length; i++)
-        {
-            totalLength += split[i].data.Length;
-        }
-
-        byte[] data = new byte[totalLength];
-        int totalIndexNumber = 0;
-        for(int i = 0; i < split.Length; i++)
-        {
-            for(int j = 0; j < split[i].data.Length; j++)
-            {
-                data[totalIndexNumber] = split[i].data[j];
-                totalIndexNumber++;
-            }
-        }
-
-        return data;
-    }
-
-    /// <summary>
     /// The flag tells the relay which player sent the request, so the server can ask the other
     /// client for the sleeve.
     /// </summary>
@@ -1019,44 +1043,29 @@
     private const int segmentSize = 16000; //16 KB limit
     /// <summary>
     /// Segments are stored at their own index, so they can arrive in any order. With three segments
-    /// arriving as 2, 0 and 1, the sleeve is applied after the third. A segment whose total does
-    /// not match the current array is dropped, and a repeated index overwrites the earlier one.
+    /// arriving as 2, 0 and 1, the sleeve is applied after the third. A segment that does not fit
+    /// the sleeve in progress starts a new one, and the unfinished sleeve is discarded.
     /// </summary>
     [TargetRpc]
     public void Target_ReceiveSegmentedByteForSleeveImage(byte[] segment, int segmentNumber, int totalSegmentCount)
     {
-        // Incoming sleeve data is ignored completely while this user hides opponent custom
-        // sleeves.
-        if (MainMenuSingleton.instance.opponentCustomSleevesVisible)
-        {
-            if (!receivingSleeveData)
+        // Segments are stored even while this user hides opponent custom sleeves, so that no
+        // sleeve is left half received; whether to show it is decided once it is complete.
+        if (incomingSleeve == null || !incomingSleeve.HasRoomFor(segmentNumber, totalSegmentCount))
+        {
+            incomingSleeve = new SleeveTransfer(totalSegmentCount);
+        }
+        incomingSleeve.Store(segment, segmentNumber);
+
+        if (incomingSleeve.IsComplete)
+        {
+            // The state is cleared before the sleeve is applied, so a failure there leaves nothing
+            // behind for the next transfer.
+            SleeveTransfer finishedSleeve = incomingSleeve;
+            incomingSleeve = null;
+            if (MainMenuSingleton.instance.opponentCustomSleevesVisible && !opponentSleeveIsLocal)
             {
-                receivingSleeveData = true;
-                sleeveDataReceived = new ReceivedImageDataSegment[totalSegmentCount];
-            }
-            if(totalSegmentCount == sleeveDataReceived.Length)
-            {
-                sleeveDataReceived[segmentNumber] = new ReceivedImageDataSegment();
-                sleeveDataReceived[segmentNumber].data = segment;
-            }
-
-            //check if all data has been received, and apply the sleeve to the local player that requested it
-            bool allDataReceived = true;
-            for(int i = 0; i < sleeveDataReceived.Length; i++)
-            {
-                if(sleeveDataReceived[i] == null)
-                {
-                    allDataReceived = false;
-                }
-            }
-
-            if (allDataReceived)
-            {
-                // Clearing the state after the sleeve is applied lets a later transfer start with
-                // a new array.
-                myPlayer.LoadSleeveTextureFromOpponent(StitchDataSegments(sleeveDataReceived));
-                sleeveDataReceived = null;
-                receivingSleeveData = false;
+                myPlayer.LoadSleeveTextureFromOpponent(finishedSleeve.Stitch());
             }
         }
 
